The percent and RPM fan spinners share one record of the last up-step jump to a minimum. A jump on one can therefore cause a legitimate value of minimum plus one on the other to be pulled back, and can use up the correction the first spinner still needed. The record also follows the wall clock, so setting the clock back leaves the correction armed far longer than 20 ms. Each spinner should undo only the step that really follows its own jump. The minimum rule should be stated once for both, with all other corrections unchanged.

The two handlers do the same job with different numbers. Each looks at the new value, and if it lies strictly between zero and the minimum it jumps up, drops to 0 or rounds to the nearer end, depending on the source of the change. Each then checks for minimum plus one and resets it to the minimum if that value arrives within the short window after an up-step jump. The percent handler uses 10 and 11, the RPM handler 300 and 301, and apart from the control they write to, the logic is the same.

The weakness is in the second check. Both handlers read and write one field, normalizeTime, and nothing in it says which spinner made the jump. The field only answers whether some spinner jumped recently, while the question each handler needs answered is whether its own spinner did.

A concrete case shows it. Suppose RPM goes from 0 to 1 by an up-step. The handler stamps normalizeTime and writes 300. Five milliseconds later the percent spinner changes from 12 to 11. That value is outside the percent band, so the first check leaves it alone, but the second finds val equal to 11, a timestamp five milliseconds old and a previous value, and writes 10. The percent spinner never jumped, yet its value is pulled back.

The same case damages the other side too. The percent handler sets normalizeTime to DateTime.MinValue after its reset. If the extra RPM step to 301 then arrives, still within 20 ms of the jump to 300, the handler finds no recent jump and lets 301 stand. So one stray match produces two wrong results. Whether the two spinners often change so close together probably depends on how the view model links speed and duty, which I still have to check, but the handlers should not rely on that.

There is a second flaw in the same test: it subtracts two DateTime.Now readings. If the local clock moves back after a jump, at the end of daylight saving time or through a manual change, the difference is negative, and a negative number of milliseconds is below 20. A percent jump stamped at 02:59:59, followed by the clock returning to 02:00:00 and a change to 11 at 02:30:00, gives roughly minus thirty minutes. The handler accepts that and writes 10, although half an hour has passed. A clock that moves forward does the opposite and can hide a follow-up step that really should be undone.

I want both flaws gone with one idea: each spinner owns a Stopwatch that measures the time since its last jump. A Stopwatch measures elapsed time independently of the local time setting, and it has a natural state for no pending jump, namely not running. I test IsRunning explicitly, because a fresh watch reports zero elapsed milliseconds, and zero is below 20. Without that test, the very first change to 11 would be reset with no jump behind it.

The smallest repair would be a second DateTime field, one per handler. That fixes the crossover but leaves the clock problem, and it leaves two copies of a rule that have to be kept in step by hand. Since the timing has to be replaced in both copies anyway, I prefer to state the rule once, in GetCorrectedValue, and give it the minimum and the watch as arguments. The percent handler passes 10 and its own watch, the RPM handler 300 and its own.

GetCorrectedValue returns an int? rather than writing to a control. Null means the new value may stay, and anything else is what the handler has to write. That keeps each handler as the only place that touches its spinner, and the shared rule needs nothing from the control beyond the event arguments. An int fits, because the present code already assigns int literals and an int cast to both Value properties. The comparisons against minimum and minimum plus one have the same meaning as those against 10, 11, 300 and 301.

Order matters because writing Value raises ValueChanged again. Today the timestamp is set before Value is written, so the nested call already sees it. With the returned value the watch is started, or reset, inside GetCorrectedValue, and the handler writes only after that, so the order holds. The nested call receives 0 or the minimum, which is neither inside the band nor equal to minimum plus one, so it returns null and the recursion ends there.

The window itself does not change. ElapsedMilliseconds drops the fraction, but a truncated count is below 20 exactly when the full one is, so the limit sits where TotalMilliseconds put it. Resetting the watch after an undo stops it, which does what DateTime.MinValue did: only one follow-up per jump is undone. A watch that is never consumed just keeps running until the next up-step jump starts it again from zero, and that costs nothing.

Running the earlier cases through the new lines: the RPM up-step to 1 starts the RPM watch and gives 300. The percent change from 12 to 11 looks at the percent watch, which is not running, so null comes back and 11 stays. An RPM step to 301 within the window still finds its own watch running and gives 300. In the clock case the percent watch shows about thirty minutes, so 11 stays there too.

The rounding branch should give the results it gives now. With a minimum of 10, a value of 4 becomes 0 and 5 becomes 10; with 300, 149 becomes 0 and 150 becomes 300. GetNearestPoint keeps its arithmetic, but it now has a single caller, so its remark about both callers has to be corrected. The opening comment that describes the shared normalizeTime becomes false as well, and the example beside the rounding should cover both minimums now that it stands for both.

Tests should pin the separation first: an RPM jump followed at once by a percent change to 11 leaves 11, and the mirrored case leaves 301. Then the behaviour that must survive: after an up-step jump on the same spinner, an immediate minimum plus one is reset, a second one is not, and one that arrives well after 20 ms stays. A first change to 11 with no jump before it must also stay, since that is the case the IsRunning test protects. The rounding pairs and a down-step inside the band complete the set.

@@ -3,10 +3,11 @@
  * is 10 for percent and 300 for RPM. Handlers are attached on Loaded only when the dialog content
  * is a ProDeviceFanSensorViewModel, and DataContext must be a SensorDialogTabViewModel by then.
  * Inside that band, an up-step jumps to the minimum, a down-step drops to 0, and any other change
- * rounds to the nearer of the two. Both handlers share normalizeTime to undo a value of minimum
- * plus one that arrives right after such a jump.
+ * rounds to the nearer of the two. A value of minimum plus one that arrives right after an up-step
+ * jump is undone; each spinner times its own jumps, so one does not affect the other.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using CyvaVan.Core.ViewModels.ModalDialog;
@@ -41,85 +42,78 @@
         /// </summary>
         private void PercentsOnValueChanged(object source, NumericUpDown.NumericUpDownValueChangedEventArgs e)
         {
+            var corrected = GetCorrectedValue(e, 10, sincePercentsJump);
+            if (corrected.HasValue)
+            {
+                rightPercents.Value = corrected.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that has to replace the new one, or null when the new one may stay.
+        /// sinceJump is the spinner's own watch; it runs from its last up-step jump to minimum.
+        /// </summary>
+        private int? GetCorrectedValue(NumericUpDown.NumericUpDownValueChangedEventArgs e, int minimum,
+            Stopwatch sinceJump)
+        {
             if (e.NewValue.HasValue)
             {
                 var val = e.NewValue.Value;
-                if (val > 0 && val < 10)
+                if (val > 0 && val < minimum)
                 {
                     if (e.SourceType == NumericUpDown.NumericUpDownValueChangedSourceType.ButtonUp)
                     {
-                        normalizeTime = DateTime.Now;
-                        rightPercents.Value = 10;
+                        sinceJump.Reset();
+                        sinceJump.Start();
+                        return minimum;
                     }
                     else if (e.SourceType == NumericUpDown.NumericUpDownValueChangedSourceType.ButtonDown)
                     {
-                        rightPercents.Value = 0;
+                        return 0;
 
                     }
                     else
                     {
-                        // Example: typing 4 rounds 0.4 to 0 and gives 0, while typing 5 rounds 0.5
-                        // away from zero to 1 and gives 10.
-                        rightPercents.Value = (int)GetNearestPoint(val, 0, 10);
+                        // Example: with a minimum of 10, 4 rounds 0.4 to 0 and gives 0, while 5 rounds
+                        // 0.5 away from zero to 1 and gives 10. With 300, 149 gives 0 and 150 gives 300.
+                        return (int)GetNearestPoint(val, 0, minimum);
                     }
                 }
-                // A value of 11 that arrives within 20 ms of an up-step jump to 10, with a
-                // previous value present, is reset to 10. The timestamp is then cleared, so only
-                // one such change is undone.
-                if (val == 11)
+                // A value of minimum plus one that arrives within 20 ms of this spinner's up-step
+                // jump, with a previous value present, is reset to minimum. The watch is then
+                // stopped, so only one such change is undone.
+                if (val == minimum + 1)
                 {
-                    if (DateTime.Now.Subtract(normalizeTime).TotalMilliseconds < DEFAULT_DBL_CLICK_TIME_MS &&
+                    if (sinceJump.IsRunning && sinceJump.ElapsedMilliseconds < DEFAULT_DBL_CLICK_TIME_MS &&
                         e.OldValue.HasValue)
                     {
-                        normalizeTime = DateTime.MinValue;
-                        rightPercents.Value = 10;
+                        sinceJump.Reset();
+                        return minimum;
                     }
                 }
             }
+
+            return null;
         }
 
         private const int DEFAULT_DBL_CLICK_TIME_MS = 20;
 
-        private DateTime normalizeTime = DateTime.MinValue;
+        // Each watch is stopped while its spinner has no up-step jump to follow up.
+        private readonly Stopwatch sincePercentsJump = new Stopwatch();
+        private readonly Stopwatch sinceRpmJump = new Stopwatch();
 
         private void RpmOnValueChanged(object source, NumericUpDown.NumericUpDownValueChangedEventArgs e)
         {
-            if (e.NewValue.HasValue)
+            var corrected = GetCorrectedValue(e, 300, sinceRpmJump);
+            if (corrected.HasValue)
             {
-                var val = e.NewValue.Value;
-                if (val > 0 && val < 300)
-                {
-                    if (e.SourceType == NumericUpDown.NumericUpDownValueChangedSourceType.ButtonUp)
-                    {
-                        normalizeTime = DateTime.Now;
-                        rightRpm.Value = 300;
-                    }
-                    else if (e.SourceType == NumericUpDown.NumericUpDownValueChangedSourceType.ButtonDown)
-                    {
-                        rightRpm.Value = 0;
-                        
-                    }
-                    else
-                    {
-                        // Example: 149 / 300 ≈ 0.497 rounds to 0 and gives 0, while 150 / 300 =
-                        // 0.5 rounds to 1 and gives 300.
-                        rightRpm.Value = (int)GetNearestPoint(val, 0, 300);
-                    }
-                }
-                if (val == 301)
-                {
-                    if (DateTime.Now.Subtract(normalizeTime).TotalMilliseconds < DEFAULT_DBL_CLICK_TIME_MS && e.OldValue.HasValue)
-                    {
-                        normalizeTime = DateTime.MinValue;
-                        rightRpm.Value = 300;
-                    }
-                }
+                rightRpm.Value = corrected.Value;
             }
         }
 
         /// <summary>
-        /// The result is a multiple of the interval counted from zero, not from lowerPoint; both
-        /// callers pass 0 as lowerPoint, so the two agree.
+        /// The result is a multiple of the interval counted from zero, not from lowerPoint; the
+        /// only caller passes 0 as lowerPoint, so the two agree.
         /// </summary>
         private double GetNearestPoint(double value, double lowerPoint, double higherPoint)
         {
